The block-building code in the download base state is harder to follow than it needs to be. The loop that gathers a block's lines checks the end of the line list on every pass and has two exits that each advance the position and build the result. It keeps its loop counter in a field, copies bytes one at a time, and carries a local that serves no purpose. The socket-error branch in the send path checks the inner exception's type twice. I want this logic simplified without changing any result: the bytes sent, progress counts, when the final block is reported, and error numbers and messages must all stay the same.

getNextBlock loops index from 0 to lines. On each pass it asks whether lineCount + index is still inside Context.AllLines. If it is, it encodes that line as UTF-8 and appends the bytes to a List<byte> one at a time. If it is not, it adds index to lineCount, sets lastBlock, and returns early. When the loop completes, it adds lines to lineCount and returns. Both exits assign a local named data before returning it, and that local is set to null at the start for no reason. The loop counter index is a private field rather than a local. It holds leftover state between calls, and nothing else in the class reads it.

The end-of-list check does not really belong inside the loop. The number of lines a block can take is known before the first line is encoded. It is the smaller of lines and the number still left, Context.AllLines.Count - lineCount. If I compute that count first, along with whether the request runs past the end, the loop only needs to encode and append. Both exits collapse into a single lineCount += taken and a single return.

The early exit has a quirk I must keep. lastBlock turns true only when the request is larger than what remains, not when it exactly uses up the rest. So the condition stays lines > remaining, not >=. With five lines, lineCount at 3 and a request of 2, the current code encodes lines 3 and 4, sets lineCount to 5 and leaves lastBlock false, so sendDataBlock returns 0. The next call with 2 finds index 0 already past the end. It adds 0 to lineCount, sets lastBlock, and sends an empty array, so sendDataBlock returns 1. Under the new lines, remaining is 2 and 2 > 2 is false, so taken is 2 and lineCount becomes 5 with lastBlock false. On the next call remaining is 0 and 2 > 0 is true, so taken is 0, lastBlock is set, and the array is empty. The results match. The subclasses loop on sendDataBlock returning 0 and then look at the final result, so this sequence has to stay exactly as it is.

A request past the end behaves the same too. With lineCount at 3 and a request of 4, the current loop encodes two lines, hits index 2, adds 2 and sets lastBlock. The new code sees remaining 2, takes 2, adds 2 and sets lastBlock. I clamp taken with Math.Max(remaining, 0) because the old loop never took a negative count in the past-the-end case. lineCount should never pass Count, but the clamp makes the equivalence hold whenever lines is positive. For lines of zero or less, the old loop never ran and lineCount += lines ran unchanged, with lastBlock left alone. The new code takes that path as well: lines > remaining is false when remaining is not negative, taken equals lines, and the loop does not run. Math is in System, which is already imported.

I could keep the per-line bounds check and just drop the second exit, but then the loop would still mix two jobs. I could also precompute the total byte length and fill an array directly, but that would mean encoding each line twice or holding the pieces, and it gains little over List<byte>.AddRange. AddRange replaces the inner foreach and keeps the same byte order.

index goes away as a field and becomes a loop-local i. It is private, so no subclass can see it. lineCount and lastBlock stay as they are, and so does resetLineCount. resetLineCount still does not clear lastBlock. The callers seem to rely on it only after a transfer has finished, and changing that would alter results, which this task does not ask for.

In sendDataBlock, the catch checks ex.InnerException with is and then converts it again with as. A single as followed by a null check covers both. errMsg can start as ex.Message, and the socket branch then overrides both the number and the text, just as the if/else does now. The defaults are unchanged: the SendDataError number and the IOException message when there is no SocketException, and the socket's ErrorCode and Message when there is one.

To shorten the fully qualified names I add using directives for System.Net.Sockets and System.Text, and refer to SocketException and Encoding directly. That matches how the file already imports System.IO for IOException. The header comment still holds: lineCount advances by the number of lines actually taken, and lastBlock turns true once the lines run out.

A test should drive a fake context through a full transfer of five lines with a block size of 2. It should pin the sequence of byte arrays, the sequence of lineCount values reported through RaiseOnProgress (2, 4, 5), and the return values (0, 0, 1). A second case should use a block size that divides the count exactly, such as five lines in blocks of 5, and confirm there is still a trailing empty block that returns 1. A third case should use multi-byte UTF-8 content, to check that AddRange keeps the same bytes as the old per-byte copy.

@@ -6,6 +6,8 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Text;
 
 namespace TransferXENAXData.Transfer.States
 {
@@ -27,16 +29,12 @@
                     catch (IOException ex)
                     {
                         int errIdx = (int)TransferXENAXError.ErrorNr.SendDataError;
-                        String errMsg = null;
-                        if (ex.InnerException is System.Net.Sockets.SocketException)
+                        String errMsg = ex.Message;
+                        SocketException sockEx = ex.InnerException as SocketException;
+                        if (sockEx != null)
                         {
-                            System.Net.Sockets.SocketException sockEx = ex.InnerException as System.Net.Sockets.SocketException;
                             errIdx = sockEx.ErrorCode;
                             errMsg = sockEx.Message;
-                        }
-                        else
-                        {
-                            errMsg = ex.Message;
                         }
                         Context.RaiseOnError(new TransferXENAXError(errIdx, errMsg));
                         return errIdx;
@@ -49,34 +47,30 @@
                     lineCount = 0;
                 }
 
+                /// <summary>
+                /// Encodes up to the requested number of lines starting at lineCount. lastBlock
+                /// is set only when more lines are requested than remain.
+                /// </summary>
                 private byte[] getNextBlock(int lines)
                 {
-                    byte[] data;
+                    int remaining = Context.AllLines.Count - lineCount;
+                    int taken = lines;
+                    if (lines > remaining)
+                    {
+                        taken = Math.Max(remaining, 0);
+                        lastBlock = true;
+                    }
+
                     List<byte> dataList = new List<byte>();
-                    data = null;
-                    for (index = 0; index < lines; index++)
+                    for (int i = 0; i < taken; i++)
                     {
-                        if ((lineCount + index) < Context.AllLines.Count)
-                        {
-                            byte[] lineData = System.Text.Encoding.UTF8.GetBytes(Context.AllLines[lineCount + index]);
-                            foreach (byte b in lineData)
-                            {
-                                dataList.Add(b);
-                            }
-                        }
-                        else
-                        {
-                            lineCount += index;
-                            lastBlock = true;
-                            return data = dataList.ToArray();
-                        }
+                        dataList.AddRange(Encoding.UTF8.GetBytes(Context.AllLines[lineCount + i]));
                     }
-                    lineCount += lines;
+                    lineCount += taken;
 
-                    return data = dataList.ToArray();
+                    return dataList.ToArray();
                 }
         private int lineCount = 0;
-        private int index = 0;
         private bool lastBlock = false;
 
     }
